A pumping station judges its hex's water depth differently depending on what is being asked. At exactly the minimum wet depth the station can be built, yet it never runs and shows no warning. At exactly the drowning level it stands still, again without a warning. The player sees a dead building and no reason for it.

Building, pumping, warnings and the water animation should all agree on the depth. The minimum should count as enough water everywhere, and the drowning level should count as drowned. All other depths should behave as they do today.

The station's behaviour hangs on two depths, GWater.waterWetDepthMin and waterLevelStopBuildings, and each part of the class compares the hex's water against them for itself. IsExtracting wants the depth strictly below the drowning level and strictly above the minimum. The warnings fire only strictly above the drowning level or strictly below the minimum. The build message appears strictly below the minimum, and IsBuildable accepts the minimum itself. The animation repeats the strict band from IsExtracting. That is one rule written out five times, and the copies do not agree at the two edges.

The gaps show up when I put the edges in. Suppose the minimum is 0.2 and the drowning level is 1.0, with a hex at exactly 0.2. IsBuildable passes its water test because 0.2 >= 0.2, and there is no Message_NotEnoughWater because 0.2 < 0.2 is false. Once the station stands, IsExtracting asks whether 0.2 > 0.2 and says no. The warning branch then asks whether 0.2 > 1.0 and whether 0.2 < 0.2, and both are false. The game permits the building, then leaves it idle and silent.

The upper edge has the same hole. At exactly 1.0, IsExtracting fails on 1.0 < 1.0, while the drowned warning needs 1.0 > 1.0. Neither warning appears, although the station is stopped by water and nothing else. Hitting either value exactly is probably uncommon with drifting depths, but a hex whose depth is set or clamped to a threshold can sit there for a long time. The larger trouble is that nothing holds the five comparisons together, so any later tuning of one of them can open a wider gap.

I have to pick a side for each edge. At the minimum, the build rules already treat the depth as sufficient, and they are what the player meets first. Tightening them to refuse the minimum would take away a placement that is legal today. Letting the station pump at the minimum keeps placement as it is and makes the promise true. At the drowning level the station is already stopped, so the only thing missing is the explanation; treating that depth as drowned supplies the warning without making a station run where it does not run now.

Simply changing a few operators would close both holes. It would also leave the same rule spread over the class, and that spread is how the edges came apart in the first place. I would rather have one private classification of the hex, with three outcomes: Dry, Pumpable and Drowned. GetPumpWaterLevel is then the only place that knows the comparisons, and every other part asks for the outcome it cares about. A plain boolean is not enough, because the warnings need to tell too little water from too much.

The order inside GetPumpWaterLevel deserves some thought. I test for Dry first, with depth < waterWetDepthMin, and for Drowned second, with depth >= waterLevelStopBuildings. The minimum is presumably well below the drowning level, so the order normally does not matter. Testing Dry first does mean that Dry is precisely the comparison the build message uses today, and that not Dry is precisely the >= in IsBuildable. The class's own water test for placement therefore gives the same answer for every ordinary depth, even if some item were configured with odd thresholds. A drowned hex is still not rejected by this particular test, and whether the base class rejects it is a separate matter that I leave alone.

IsExtracting becomes the Pumpable outcome combined with the existing check that the output stack is not full. That second condition stays where it is, because it concerns the stack and not the water. A full station in good water must go on stopping quietly: in the warning branch the level is then Pumpable, so neither message matches. I note that in a comment there, since a reader might otherwise take the missing third case for an oversight. A full station in drowned or dry water still warns, as it does now.

The animation needs the same treatment, or the water model would sink while the station runs at the minimum. I move the choice of step change into GetAnimationDelta, which returns -2 outside Pumpable water, +2 when the output is full or progress is under 80% of its maximum, and -6 otherwise. Those numbers and the clamp are the present ones. With the step at 100, a hex at the minimum and progress under 80%, the present lines give 98 and the new ones give 102. The output stack is now looked up only when the water is pumpable, which should make no difference for what reads like a plain query.

For the example at the lower edge, the new result is that 0.2 is not below 0.2 and not at or above 1.0, so the hex is Pumpable and the station works if its stack has room. Each working tick also drains a small amount, so without inflow the hex probably falls just under the minimum straight away and the no-water warning appears on a following tick. That is a sensible outcome: the player gets a reason where there was silence before. At the upper edge, 1.0 >= 1.0 gives Drowned, and Warning_BuildingDrowned shows with the same duration arguments as today.

Depths away from the edges keep their results. At 0.5 the hex is Pumpable, which matches the old strict band; at 0.1 it is Dry and at 1.3 it is Drowned, with the same warnings as before. Nothing about the per-hex data changes either: the animation step keeps its declaration, so saved games should be unaffected. The new type and helpers are private, so other code and scripts have nothing new to depend on.

The description at the top of the class says the tick runs strictly between the two levels, which stops being true at the minimum. I reword it to say at least the wet minimum and below the drowning level. The sentence after it, that only a warning is shown outside the band, finally holds at the drowning level as well.

A test should pin five depths: just under the minimum, exactly the minimum, somewhere in the middle, exactly the drowning level and just above it. For each one it should check the water part of buildability, whether the station ticks, which warning appears and which way the animation step moves. It should repeat the middle depth with a full output stack and expect no tick, no warning and a rising step. The two exact values matter most, since they are the only ones whose results are meant to differ.

@@ -1,6 +1,6 @@
 /*
- * Pumping station that runs the factory tick only while its hex's water depth lies strictly
- * between the wet minimum and the drowning level and its output stack is not full. Each such tick
+ * Pumping station that runs the factory tick only while its hex's water depth is at least the wet
+ * minimum and below the drowning level, and its output stack is not full. Each such tick
  * also drains a fixed amount of water from its hex into a global pumped total. Outside that band
  * it only shows a drowned or no-water warning. A per-hex animation step, updated ten times a
  * second while visible, sets the height of the water model.
@@ -15,6 +15,14 @@
 	public CItemData dataAnimationStep = new CItemData(8, 255);
 	
 	private float _pumpSpeed = 1f /180000f;
+
+	// What the water depth of a hex means for the station standing on it.
+	private enum PumpWaterLevel
+	{
+		Dry,		// below the wet minimum
+		Pumpable,	// from the wet minimum up to, but not including, the drowning level
+		Drowned		// at the drowning level or above
+	}
 
 	public override void Update01s(int2 coords)
 	{
@@ -33,11 +41,13 @@
 		}
 		else
 		{
-			if(GHexes.water[coords.x, coords.y] > waterLevelStopBuildings)
+			// In Pumpable water the station only stops because its output is full: no warning then.
+			PumpWaterLevel level = GetPumpWaterLevel(coords);
+			if(level == PumpWaterLevel.Drowned)
 			{
 				SSingleton<SWarnings>.Inst.ShowWarning("Warning_BuildingDrowned", coords, 2f, 0.8f);
 			}
-			else if(GHexes.water[coords.x, coords.y] < GWater.waterWetDepthMin)
+			else if(level == PumpWaterLevel.Dry)
 			{
 				SSingleton<SWarnings>.Inst.ShowWarning("Warning_PumpingStationNoWater", coords, 2f, 0.8f);
 			}
@@ -50,7 +60,7 @@
 		if(!string.IsNullOrEmpty(baseMessageId))
 			return baseMessageId;
 				
-		if(GHexes.water[coords.x, coords.y] < GWater.waterWetDepthMin)
+		if(GetPumpWaterLevel(coords) == PumpWaterLevel.Dry)
 			return "Message_NotEnoughWater";
 		
 		return null;
@@ -58,14 +68,39 @@
 	
 	public override bool IsBuildable(int2 coords, bool simulateShift = false, bool isRecursiveCall = false)
 	{
-		return base.IsBuildable(coords, simulateShift, isRecursiveCall) && GHexes.water[coords.x, coords.y] >= GWater.waterWetDepthMin;
+		return base.IsBuildable(coords, simulateShift, isRecursiveCall) && GetPumpWaterLevel(coords) != PumpWaterLevel.Dry;
 	}
 	
 	private bool IsExtracting(int2 coords)
 	{
-		return GHexes.water[coords.x, coords.y] < waterLevelStopBuildings && 
-                GHexes.water[coords.x, coords.y] > GWater.waterWetDepthMin && 
-                !GetStack(coords,0).Full_AfterGiven;
+		return GetPumpWaterLevel(coords) == PumpWaterLevel.Pumpable && !GetStack(coords,0).Full_AfterGiven;
+	}
+	
+	// The only place that compares the hex's depth with the two limits. Building, pumping,
+	// warnings and animation all rely on it, so that they agree at the limits themselves.
+	private PumpWaterLevel GetPumpWaterLevel(int2 coords)
+	{
+		if(GHexes.water[coords.x, coords.y] < GWater.waterWetDepthMin)
+			return PumpWaterLevel.Dry;
+		
+		if(GHexes.water[coords.x, coords.y] >= waterLevelStopBuildings)
+			return PumpWaterLevel.Drowned;
+		
+		return PumpWaterLevel.Pumpable;
+	}
+	
+	// The step falls by 2 when the water is not pumpable. Otherwise it rises by 2 while the output
+	// is full or progress is under 80% of its max, and falls by 6 after that.
+	private int GetAnimationDelta(int2 coords)
+	{
+		if(GetPumpWaterLevel(coords) != PumpWaterLevel.Pumpable)
+			return -2;
+		
+		bool outputFull = GetStack(coords,0).Full_AfterGiven;
+		if(outputFull || dataProgress.GetValue(coords) < dataProgress.valueMax*0.8f)
+			return +2;
+		
+		return -6;
 	}
 	
 	public override void SpawnContentModels(Transform parentTr, List<Transform> hexModelsTrs, int2 coords)
@@ -80,24 +115,8 @@
 
 		if(SMisc.CheckSimuUnitsTime(0.1f)) // refresh 10/s
 		{
-			bool outputFull = GetStack(coords,0).Full_AfterGiven;
-			
-			int delta;
-			if(GHexes.water[coords.x, coords.y] < waterLevelStopBuildings && GHexes.water[coords.x, coords.y] > GWater.waterWetDepthMin)
-			{
-				// The step rises by 2 while the output is full or progress is under 80% of its
-				// max, and otherwise falls by 6. Outside the water band it falls by 2. The result
-				// is clamped to 0..valueMax, so at valueMax a +2 has no effect.
-				if(outputFull || dataProgress.GetValue(coords) < dataProgress.valueMax*0.8f)
-					delta = +2;
-				else
-					delta = -6;
-			}
-			else
-			{
-				delta = -2;
-			}
-			
+			// The result is clamped to 0..valueMax, so at valueMax a +2 has no effect.
+			int delta = GetAnimationDelta(coords);
 			int newValue = Mathf.Clamp(dataAnimationStep.GetValue(coords)+delta, 0, dataAnimationStep.valueMax);
 			dataAnimationStep.SetValue(coords, newValue);
 
